The Facebook popup's callbacks repeat the same few message calls by hand. Every failure path shows a message for 3 seconds and closes the popup, written out separately in each place. The "connected" message with its 2 seconds is also spelled out twice. The two publish permission names appear once in the grant check and again in the list that gets requested, and the "until replaced" duration is only explained by a comment. I want these shared behaviours written down once, so the paths cannot drift apart. Every message, timing, log text and step change must stay as it is.

The popup shows one status message at a time through DisplayNewMessage. It takes a text code, a duration and a flag that also schedules the popup for destruction. Almost every callback calls it with one of a few fixed combinations. The failure outcomes (login failed, publish permissions failed, logged in without permissions after already asking, and a failed wall post) all pass a 3 second duration with killPopupAtEnd set to true, and each then writes its own Debug.Log line. The "FACEBOOK_CONNECTED" message with 2 seconds and no close is written out in facebookLogin and again in facebookPublishPermissionsSucceeded.

The weakness is that these pairs are policy, not coincidence. "A failure shows its reason and the popup goes away after three seconds" is one rule, but the code states it four times. The comment in postOnWallCompletionHandler even describes it in prose ("A failed post closes the popup after three seconds instead"). If someone later wants failures to linger longer, or stops closing the popup on a failed post, they have to find every copy. Missing one would leave the popup behaving inconsistently between the login and posting stages.

The permission names have the same problem. facebookLogin checks that the semicolon-joined granted list contains "publish_actions" and "publish_stream". A few lines later it builds a separate perms array with the same two strings for the re-authorisation request. Adding or renaming a permission means touching both, and if only one changes, the popup asks for one set and tests for another. The check itself is also buried inside facebookLogin as a nested if. That makes the login callback harder to read than its three-way outcome deserves.

My plan is to name the durations as constants next to the serialized fields: CONNECTED_MESSAGE_DURATION at 2f, RESULT_MESSAGE_DURATION at 3f and UNTIL_REPLACED_DURATION at 1000000f. The "a million seconds" comment moves onto that constant. Below DisplayNewMessage I add two small helpers. DisplayMessageAndClose shows a code for the result duration with the close flag set, then logs the given text. DisplayConnected shows "FACEBOOK_CONNECTED" for the connected duration and logs its text. Both are private and built only on DisplayNewMessage and Debug.Log, which the file already uses. Callers pass the exact log strings they log today, so console output is unchanged character for character.

For the permissions, I put the two names in a static readonly PUBLISH_PERMISSIONS array and move the grant check into a static HasPublishPermissions(ArrayList). It returns false for a null or empty list. Otherwise it joins the entries with ";" exactly as before and requires every name in PUBLISH_PERMISSIONS to appear in that string. The request branch builds perms as a clone of that array, so it still gets a fresh array as it does now. The explanatory comment about both names being required moves onto the helper's summary.

I considered a single helper that takes duration and close flag as parameters. That is just DisplayNewMessage again, so it would remove nothing. I also considered folding the step changes into a setter that refreshes the send button at once. That would change when the button appears: today it changes on the next Update, and the comments around SendButtonHasBeenHit and postOnWallCompletionHandler describe that timing. That is not a refactor, so step assignments stay as they are.

One thing I deliberately leave alone is the 1000 passed with "FACEBOOK_AUTH_PUBLISH". It is meant in the same spirit as the posting message's 1000000f, but it is a different number: the auth prompt would disappear after 1000 seconds, the posting prompt after a million. Folding it into UNTIL_REPLACED_DURATION would change when the auth message vanishes. So that call stays as it is, and only the posting call uses the new constant, with the same value it has today.

The flag handling in facebookLogin is unchanged. Previously it set publishPermissionsHaveBeenGranted to false and later maybe to true. Now it assigns the helper's result directly, which gives the same final value in every case. The helper's early return for a null or empty list matches the old guard "permissionsAr != null && permissionsAr.Count > 0" read the other way round. The substring semantics of Contains are kept as well, including the fact that any name containing "publish_actions" would still satisfy it. I am not tightening that, because it would change which grants count.

Here are two examples. With permissionsAr holding "publish_actions" and "publish_stream", the joined string is "publish_actions;publish_stream;". Both names are found, publishPermissionsHaveBeenGranted becomes true, and the popup shows "FACEBOOK_CONNECTED" for 2 seconds, before and after the change. With permissionsAr holding only "publish_actions", the string is "publish_actions;". The check fails on "publish_stream", the flag is false, and what happens next depends on reauthorizeWithPublishPermissions_HAS_BEEN_ALREADY_ASKED. If it is already true, the old code calls DisplayNewMessage("FACEBOOK_NOT_CONNECTED", 3f, true) and logs "Facebook logged in but permissions not granted". The new code calls DisplayMessageAndClose with that code and that text, which performs the same two calls.

In the code as it stands, permissionsAr is initialised to null in facebookLogin, so the helper returns false. A login therefore always goes to either the asking branch or the closing branch. That is what the current lines do too, and it does not change.

The remaining callbacks shrink to one line each. facebookLoginFailed and facebookPublishPermissionsFailed call DisplayMessageAndClose with "FACEBOOK_NOT_CONNECTED" and their existing log text including the error. facebookPublishPermissionsSucceeded calls DisplayConnected. In postOnWallCompletionHandler, the success path uses RESULT_MESSAGE_DURATION instead of the literal 3f, still without closing, and still resets step to logged. The failure path calls DisplayMessageAndClose with "FACEBOOK_POST_FAILED", so the comment saying a failed post closes the popup after three seconds remains true. None of the Unity message names change, since the social plugin probably reaches these callbacks by name.

A test for this, probably a play-mode test, should drive each callback and check the displayed text code, that the message is scheduled for the expected duration, and whether the popup object survives past three seconds. It should also check HasPublishPermissions directly: null, empty, one name only, and both names in either order should give false, false, false and true.

@@ -17,6 +17,12 @@
     private GameObject message;
     public GameObject sendButtonGO;
     
+    // Durations, in seconds, for which status messages stay on screen.
+    const float CONNECTED_MESSAGE_DURATION = 2f;
+    const float RESULT_MESSAGE_DURATION = 3f;
+    // A duration of a million seconds keeps the message up until a later message replaces it.
+    const float UNTIL_REPLACED_DURATION = 1000000f;
+    
     
     /// <summary>
     /// Destroys any current message at once so messages never stack. The new one is placed as a
@@ -33,6 +39,19 @@
         Destroy(message, duration);
         if (killPopupAtEnd)
             Destroy(gameObject, duration);
+    }
+    
+    /// <summary>
+    /// Shows a result message and schedules the whole popup to close along with it.
+    /// </summary>
+    private void DisplayMessageAndClose(string msgCode, string logText) {
+        DisplayNewMessage(msgCode, RESULT_MESSAGE_DURATION, true);
+        Debug.Log(logText);
+    }
+    
+    private void DisplayConnected(string logText) {
+        DisplayNewMessage("FACEBOOK_CONNECTED", CONNECTED_MESSAGE_DURATION, false);
+        Debug.Log(logText);
     }
     
     #region Monobehaviour functions
@@ -61,8 +80,7 @@
     void SendButtonHasBeenHit() {
         Dictionary<string, object> scoreDatum = new Dictionary<string, object>();
         
-        // A duration of a million seconds keeps the message up until a later message replaces it.
-        DisplayNewMessage("FACEBOOK_POSTING", 1000000f, false);
+        DisplayNewMessage("FACEBOOK_POSTING", UNTIL_REPLACED_DURATION, false);
         
         // Leaving the logged step hides the send button on the next Update, so it cannot be hit
         // again while posting.
@@ -84,33 +102,39 @@
     bool reauthorizeWithPublishPermissions_HAS_BEEN_ALREADY_ASKED = false;
     bool publishPermissionsHaveBeenGranted = false;
     
+    static readonly string[] PUBLISH_PERMISSIONS = new string[] {
+        "publish_actions",
+        "publish_stream"
+    };
+    
+    /// <summary>
+    /// Both permission names must appear in the semicolon-joined list for the grant to count.
+    /// </summary>
+    static bool HasPublishPermissions(ArrayList permissionsAr) {
+        if (permissionsAr == null || permissionsAr.Count == 0)
+            return false;
+        string permissionsStr = string.Empty;
+        foreach (object obj in permissionsAr)
+            permissionsStr += obj + ";";
+        foreach (string permission in PUBLISH_PERMISSIONS) {
+            if (!permissionsStr.Contains(permission))
+                return false;
+        }
+        return true;
+    }
+    
     void facebookLogin() {
         step = STEP.logged;
-        publishPermissionsHaveBeenGranted = false;
 
         ArrayList permissionsAr = null;
-        if (permissionsAr != null && permissionsAr.Count > 0) {
-            string permissionsStr = string.Empty;
-            foreach (object obj in permissionsAr)
-                permissionsStr += obj + ";";
-            // Both permission names must appear in the semicolon-joined list for the grant to
-            // count.
-            if (permissionsStr.Contains("publish_actions") && permissionsStr.Contains("publish_stream")) {
-                publishPermissionsHaveBeenGranted = true;
-            }
-        }
+        publishPermissionsHaveBeenGranted = HasPublishPermissions(permissionsAr);
         
         if (publishPermissionsHaveBeenGranted) {
-            DisplayNewMessage("FACEBOOK_CONNECTED", 2f, false);
-            Debug.Log("Facebook logged in and permissions granted");
+            DisplayConnected("Facebook logged in and permissions granted");
         } else if (reauthorizeWithPublishPermissions_HAS_BEEN_ALREADY_ASKED) {
-            DisplayNewMessage("FACEBOOK_NOT_CONNECTED", 3f, true);
-            Debug.Log("Facebook logged in but permissions not granted");
+            DisplayMessageAndClose("FACEBOOK_NOT_CONNECTED", "Facebook logged in but permissions not granted");
         } else {
-            string[] perms = new string[] {
-                "publish_actions",
-                "publish_stream"
-            };
+            string[] perms = (string[])PUBLISH_PERMISSIONS.Clone();
             reauthorizeWithPublishPermissions_HAS_BEEN_ALREADY_ASKED = true;
 
             DisplayNewMessage("FACEBOOK_AUTH_PUBLISH", 1000, false);
@@ -119,30 +143,26 @@
     }
     
     void facebookLoginFailed(string error) {
-        DisplayNewMessage("FACEBOOK_NOT_CONNECTED", 3f, true);
-        Debug.Log("Facebook login failed: " + error);
+        DisplayMessageAndClose("FACEBOOK_NOT_CONNECTED", "Facebook login failed: " + error);
     }
     
     void facebookPublishPermissionsFailed(string error) {
-        DisplayNewMessage("FACEBOOK_NOT_CONNECTED", 3f, true);
-        Debug.Log("Facebook facebookPublishPermissionsFailed: " + error);
+        DisplayMessageAndClose("FACEBOOK_NOT_CONNECTED", "Facebook facebookPublishPermissionsFailed: " + error);
     }
     
     void facebookPublishPermissionsSucceeded() {
-        DisplayNewMessage("FACEBOOK_CONNECTED", 2f, false);
-        Debug.Log("Facebook facebookPublishPermissionsSucceeded: ");
+        DisplayConnected("Facebook facebookPublishPermissionsSucceeded: ");
     }
     
     void postOnWallCompletionHandler(string error, object result) {
         if (string.IsNullOrEmpty(error)) {
-            DisplayNewMessage("FACEBOOK_POST_SUCCESFUL", 3f, false);
+            DisplayNewMessage("FACEBOOK_POST_SUCCESFUL", RESULT_MESSAGE_DURATION, false);
             // Returning to the logged step shows the send button again, so another post is
             // possible. A failed post closes the popup after three seconds instead.
             step = STEP.logged;
             Debug.Log("Facebook: postOnWallCompletionHandler NOERROR, result = " + (result as string));
         } else {
-            DisplayNewMessage("FACEBOOK_POST_FAILED", 3f, true);
-            Debug.Log("Facebook: postOnWallCompletionHandler ERROR = " + error);
+            DisplayMessageAndClose("FACEBOOK_POST_FAILED", "Facebook: postOnWallCompletionHandler ERROR = " + error);
         }
     }
     #endregion
